The multi-channel data handler spells out the same table work several times. Saving repeats the whole table-and-item setup for each of the three stored items, loading repeats the first-row lookup for each single value, and the loop that copies channel currents out of a table exists once for device data and once for file data. Anyone changing how an item is stored or read has to keep these copies in step by hand. Please give each of these steps one home, with the saved tables, loaded values, device handling and failure behaviour staying exactly as they are.

The handler's job is to turn settings into single-column tables and back again, and the awkward part is that it describes that conversion afresh each time. In the saving branch, every item goes through the same five steps: create a table named after the item, add one typed column, add the row or rows, wrap the table in a FeatureItemData, and register that under its name. Only the name, the column, the type and the values differ, yet they are buried in twenty lines.

The repetition is also easy to get wrong. For the enabled flag, the constant FeatureSet.LanralinMultiChannel.Enabled is written three times within five lines, as table name, column name and item name; the point is that table name and item name must agree, and nothing enforces it. A mistyped constant in one of those spots compiles happily and yields a file whose table and item names disagree.

Loading has the mirror image on a smaller scale. The enabled flag and the active channel count are each fetched by looking up the item, taking row zero, indexing the column that carries the item's own name, and casting. The two statements differ in the constant and the cast type only. Since saving writes those two items with the column named after the item, the reading side can rely on one name for both lookups.

The third copy is the channel loop. When values arrive from the device, a while loop walks the channels table and assigns the int in column 0 of each row to the parameter with the same index. ReadChannels does precisely the same to its cloned container. The only real difference is the bound: the device path counts to MaxNumberOfChannels, while ReadChannels counts to the number of parameters in the container.

So I want three small private helpers. AddTableItem takes the target FeatureData, an item name, a column name and the values, and does the whole packing. ReadSingleValue takes the FeatureData and an item name and returns the typed value from the first row. CopyRowsToChannels takes a table, a container and a count. Each one corresponds to a step that exists more than once today, and none adds a decision that is not already made.

AddTableItem needs a separate column name because the channels item is the exception: its table and item are called Channels, but its column is called Current. Deriving the column from the item name would be shorter and would fit the other two items, but it would rename that column in saved data. I would rather pass the same constant twice for the simple items than alter a stored layout.

The element type becomes a type parameter, so the column type and the type of the values can no longer drift apart: typeof(T) produces bool for the flag and int for the other two. I write the type argument at each call even though it could be inferred, because it determines the stored column type and deserves to be seen. Taking the values as a params array lets the single-row items pass one value and the channels pass an array.

For the channels, a Select over the parameters followed by ToArray replaces the foreach. System.Linq is evidently in use already, as HasAllItems calls All on its names array. Select keeps container order, which matters because the rows are read back by index, so the comment saying so stays with the call. If the container had no parameters, the result would be an empty table with its column in place, just as the foreach gives now.

Take a model with the flag true, two active channels and currents 300 and 5. The present lines produce an Enabled table holding true, a NumberOfActiveChannels table holding 2, and a Channels table whose Current column has rows 300 and 5, registered in that order. The three calls produce the same names, types, rows and order. Loading those items then gives true from ReadSingleValue with bool and 2 with int, the same as the direct casts.

Failures deserve the same care as good input. Suppose ReadChannels gets a container of four parameters and a table with three rows. Today the first three values are assigned and then the access to row index 3 throws. CopyRowsToChannels assigns in the same ascending order and makes no check of its own, so it throws at the same point. I am not adding a row count check, since that would change what happens to a short table.

That is also why the count is an argument. It is tempting to let the helper always use the container's parameter count, but the device path deliberately goes by MaxNumberOfChannels, and its comment warns that the table must have that many rows. The two numbers are probably equal in practice, though I have no need to assume so. Each caller keeps its own bound, and I reword the comment from looping to copying so that it still describes its line.

One near-duplicate I leave alone is how the device branch reads the active channel count, through Field on the first row. It looks like a candidate for ReadSingleValue, but it starts from a table handed over by Script rather than from a FeatureData item, and Field words its exception for a DBNull differently from a plain cast. It is a single expression already, so folding it in would gain little and shift an error text. For the file side, I keep the plain cast for the same reason.

Nothing outside the handler should notice. The helpers are private and static, and no public signature changes. The feature creates the handler through its constructor with a view model, and that call is unaffected. Static also makes plain that the helpers touch only what they are given, which matters here because the device path fills TempViewModelData while ReadChannels fills a clone, and a helper reaching for a model by itself could mix those up.

A useful test saves a model with distinct currents, such as 300 and 5, and checks each item's table name, column name, column type and rows, with particular attention to the Current column inside Channels. A second loads that data back and compares the flag, count and currents in order. A third feeds a channels table that is one row short and expects the exception to persist. Together these pin the stored layout and the index pairing, which are the things this refactoring could plausibly disturb.

@@ -60,26 +60,11 @@
     // When saving is not allowed, only the header built above is returned.
     if (allowSaving)
     {
-      DataTable enabled = new DataTable(FeatureSet.LanralinMultiChannel.Enabled);
-      enabled.Columns.Add(FeatureSet.LanralinMultiChannel.Enabled, typeof(bool));
-      enabled.Rows.Add(ViewModelData.FeatureEnabled);
-      FeatureItemData enabledItem = new FeatureItemData() { ItemName = FeatureSet.LanralinMultiChannel.Enabled, FeatureData = enabled };
-      data.ItemData.Add(enabledItem.ItemName, enabledItem);
-      DataTable activeChannels = new DataTable(FeatureSet.LanralinMultiChannel.NumberOfActiveChannels);
-      activeChannels.Columns.Add(FeatureSet.LanralinMultiChannel.NumberOfActiveChannels, typeof(int));
-      activeChannels.Rows.Add(ViewModelData.NumberOfActiveChannels.Value);
-      FeatureItemData activeChannelsItem = new FeatureItemData() { ItemName = FeatureSet.LanralinMultiChannel.NumberOfActiveChannels, FeatureData = activeChannels };
-      data.ItemData.Add(activeChannelsItem.ItemName, activeChannelsItem);
-      DataTable channels = new DataTable(FeatureSet.LanralinMultiChannel.Channels);
-      channels.Columns.Add(FeatureSet.LanralinMultiChannel.Current, typeof(int));
+      AddTableItem<bool>(data, FeatureSet.LanralinMultiChannel.Enabled, FeatureSet.LanralinMultiChannel.Enabled, ViewModelData.FeatureEnabled);
+      AddTableItem<int>(data, FeatureSet.LanralinMultiChannel.NumberOfActiveChannels, FeatureSet.LanralinMultiChannel.NumberOfActiveChannels, ViewModelData.NumberOfActiveChannels.Value);
       // Writes one row per parameter in container order, and ReadChannels reads the rows back by
       // that same index.
-      foreach (LanralinChannel channel in ViewModelData.Currents.Parameters)
-      {
-        channels.Rows.Add(channel.Channel.Value);
-      }
-      FeatureItemData channelsItem = new FeatureItemData() { ItemName = FeatureSet.LanralinMultiChannel.Channels, FeatureData = channels };
-      data.ItemData.Add(channelsItem.ItemName, channelsItem);
+      AddTableItem<int>(data, FeatureSet.LanralinMultiChannel.Channels, FeatureSet.LanralinMultiChannel.Current, ViewModelData.Currents.Parameters.Select(channel => channel.Channel.Value).ToArray());
     }
     return data;
   }
@@ -97,13 +82,11 @@
     LanralinMultiChannelViewModelData lanralinViewModelData = (LanralinMultiChannelViewModelData)ViewModelData.Clone();
     if (allowLoadingEnabled)
     {
-      FeatureItemData enabledItem = data.ItemData[FeatureSet.LanralinMultiChannel.Enabled];
-      lanralinViewModelData.FeatureEnabled = (bool)enabledItem.FeatureData.Rows[0][FeatureSet.LanralinMultiChannel.Enabled];
+      lanralinViewModelData.FeatureEnabled = ReadSingleValue<bool>(data, FeatureSet.LanralinMultiChannel.Enabled);
     }
     if (allowLoadingConfiguration)
     {
-      FeatureItemData activeChannelsItem = data.ItemData[FeatureSet.LanralinMultiChannel.NumberOfActiveChannels];
-      lanralinViewModelData.NumberOfActiveChannels.Value = (int)activeChannelsItem.FeatureData.Rows[0][FeatureSet.LanralinMultiChannel.NumberOfActiveChannels];
+      lanralinViewModelData.NumberOfActiveChannels.Value = ReadSingleValue<int>(data, FeatureSet.LanralinMultiChannel.NumberOfActiveChannels);
       FeatureItemData channelsItem = data.ItemData[FeatureSet.LanralinMultiChannel.Channels];
       // ReadChannels builds a container shaped like the current Currents, with row i supplying the
       // value for parameter i.
@@ -141,14 +124,9 @@
       DataTable activeChannels = Script.GetData(FeatureSet.LanralinMultiChannel.NumberOfActiveChannels);
       TempViewModelData.NumberOfActiveChannels.Value = activeChannels.Rows[0].Field<int>(FeatureSet.LanralinMultiChannel.NumberOfActiveChannels);
       DataTable channels = Script.GetData(FeatureSet.LanralinMultiChannel.Channels);
-      int id = 0;
-      // Loops over MaxNumberOfChannels rather than the active count, so the channels table needs
+      // Copies MaxNumberOfChannels rows rather than the active count, so the channels table needs
       // at least that many rows or the index throws.
-      while (id < TempViewModelData.MaxNumberOfChannels)
-      {
-        TempViewModelData.Currents.Parameters[id].Channel.Value = (int)channels.Rows[id][0];
-        id++;
-      }
+      CopyRowsToChannels(channels, TempViewModelData.Currents, TempViewModelData.MaxNumberOfChannels);
     }
   }
   byte[] BuildChannelValues(LanralinMultiChannelViewModelData model)
@@ -173,13 +151,19 @@
     // The cloned container supplies the channel objects, and only each Channel.Value is
     // overwritten from column 0 of the matching row.
     ContainerParameter<LanralinChannel> model = (ContainerParameter<LanralinChannel>)ViewModelData.Currents.Clone();
-    int i = 0;
-    while (i < model.Parameters.Count)
-    {
-      model.Parameters[i].Channel.Value = (int)data.Rows[i][0];
-      i++;
-    }
+    CopyRowsToChannels(data, model, model.Parameters.Count);
     return model;
+  }
+  /// <summary>
+  /// Copies column 0 of the first <paramref name="count"/> rows into the parameters with the same
+  /// index. The caller chooses the count, and a table with fewer rows makes the index throw.
+  /// </summary>
+  static void CopyRowsToChannels(DataTable source, ContainerParameter<LanralinChannel> target, int count)
+  {
+    for (int i = 0; i < count; i++)
+    {
+      target.Parameters[i].Channel.Value = (int)source.Rows[i][0];
+    }
   }
   static bool HasAllItems(FeatureData data)
   {
@@ -187,6 +171,29 @@
     // Each name is checked with ContainsKey, and All returns false on the first missing item.
     return names.All(data.ItemData.ContainsKey);
   }
+  /// <summary>
+  /// Packs the values into a single-column table, one row per value, and adds the table to the
+  /// feature data under the item name. The column name is separate because the channels item names
+  /// its column differently from the item itself.
+  /// </summary>
+  static void AddTableItem<T>(FeatureData data, string itemName, string columnName, params T[] values)
+  {
+    DataTable table = new DataTable(itemName);
+    table.Columns.Add(columnName, typeof(T));
+    foreach (T value in values)
+    {
+      table.Rows.Add(value);
+    }
+    FeatureItemData item = new FeatureItemData() { ItemName = itemName, FeatureData = table };
+    data.ItemData.Add(item.ItemName, item);
+  }
+  /// <summary>
+  /// Reads the first row of an item whose column carries the same name as the item.
+  /// </summary>
+  static T ReadSingleValue<T>(FeatureData data, string itemName)
+  {
+    return (T)data.ItemData[itemName].FeatureData.Rows[0][itemName];
+  }
   void ReadEnabledFromDevice()
   {
     ((LanralinMultiChannelScript)Script).ReadEnabled(ReadNode);
